In the shutter limits window, sending a new open or closed limit overwrites the one on the motor board, and from the next read the window shows only the new value. Someone who sends a wrong number, or picks the wrong shutter, has no way back unless they wrote the old limit down.

For each shutter, the window should show the limits it had when the window first read them, and let the user put back the open or the closed one. If those limits could not be read before a change, it must say so and never offer the changed values as the earlier ones.

Setting a limit today is a one-way step. SetLimit sends the number in the position box through MCSetLimitPosition and then calls ReadPositions, which replaces _positions with whatever the board now reports. The label is rebuilt from that same object, so the earlier limit disappears from both memory and screen within one click. Nothing in the form holds an older value.

Take a shutter whose board reports closed limit 100 and open limit 4000. The user types 3500 and presses "Set as open limit". Under the present lines the read that follows puts 3500 into _positions and the label says open limit 3500; the 4000 is nowhere. With the new lines the first read has already stored closed 100 and open 4000 for that shutter, a second label keeps showing "Limits first read: closed 100, open 4000", and "Put back open limit" sends 4000 and reads the board again. The closed limit is not touched, because each button sends one limit only.

I keep the remembered values per shutter, in a dictionary keyed by ShutterAddress, and not in one extra field beside _positions. The form serves whichever shutter the combo box holds, and a single field would belong to the shutter read last. Putting that back after a change of choice could send one shutter's limit to another, which is worse than having no way back. With the key, going from one shutter to a second and back again still finds the first one's values.

Another choice is a step-by-step undo that remembers the value before each send. I prefer the first values read. While adjusting a limit, a person probably sends several numbers in a row, and the useful way back is the setting from before the session, not the last guess. It also makes the meaning of the label simple: it never moves once it has been filled in for a shutter. The memory lasts as long as the form does, so closing and reopening the window starts from what the board reports then.

The delicate part is making sure that what gets stored really predates the change. The comment in ReadPositions says a new choice shows from the next tick, and the timer interval is 1000 ms. A user can therefore choose another shutter, type a number and send it before that shutter has been read at all. If I only stored values inside ReadPositions, the first read for that shutter would be the one after the send, and 3500 would be recorded as the earlier limit. So KeepFirstPositions runs before the send and does a read of its own when nothing is stored for the chosen address. That costs one more query to the board, and only for a shutter that has no entry yet.

That early read can fail too, since ReadPositions catches the exception and puts its message in the label. Refusing to send the limit in that case would change what the button does today, so the command still goes out. I store null for the address instead, which stops a later successful read from passing the changed limit off as the earlier one. From then on the label reads "Earlier limits not known" and the put-back buttons write a sentence in the response box without sending anything. This is cautious: if the send fails as well, the board's limits are probably unchanged, yet the form still treats them as unknown until it is reopened. I accept that, because offering a wrong value is the greater harm.

A board that does not report positions takes the same path. The present label already branches on IsSupported, and the position numbers in such a status cannot be trusted as limits, so I store null there as well. Setting a limit by hand on that board keeps working as it does now; only putting one back is refused.

The second label has to follow the chosen shutter, not the last read. I refresh it at the end of ReadPositions, after the catch, so it is right even when the read fails, and also as soon as the choice in the combo box changes. Otherwise, for up to a second, it would show one shutter's limits while the buttons act on another's. The new label and row need space, so the window grows from 300 to 360 in height.

For callers nothing moves: the form is opened from the shutter control window and from a mirror cover control, both passing only the shutter, and the constructor keeps that signature. Two assumptions remain to be checked: that MCGetPositions probably returns a fresh status object on each call, since I keep the first one, and that the combo box always has a choice when a limit is sent.

A test should pin down four things. After the open limit goes from 4000 to 3500, putting it back sends 4000 for the open position and leaves the closed one alone. Changing the choice and sending at once still records the old limits. A failed read before the send leaves them unknown even after a later read succeeds. And with two shutters, each one gets its own values back.

@@ -3,9 +3,11 @@
  * closes. It shows them in a label and keeps the last successful read in _positions. The move
  * buttons and the limit-enable button send their commands through ShowReply. A limit is set by
  * putting a number in the position box, perhaps copied from the current position, and sending it
- * as the open or closed limit. The positions are then read again at once.
+ * as the open or closed limit. The positions are then read again at once. The limits each shutter
+ * had when the form first read them are kept until the form closes, so that either can be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviRen.Hardware.Solvavo;
@@ -22,6 +24,7 @@
         private readonly ComboBox comboBoxShutter;
         private readonly Label labelPositions;
         private readonly NumericUpDown numericPosition;
+        private readonly Label labelFirstLimits;
         private readonly CheckBox checkBoxLimitsEnabled;
         private readonly TextBox textBoxResponse;
         private readonly Timer _timer = new Timer { Interval = 1000 };
@@ -29,12 +32,17 @@
         /// Null until a read succeeds. A failed read leaves the previous value in place.
         /// </summary>
         private ShutterPositionStatus _positions;
+        /// <summary>
+        /// The first successful read of each shutter. The value is null when the limits from before
+        /// the first change are not known, or when the board does not report positions.
+        /// </summary>
+        private readonly Dictionary<ShutterAddress, ShutterPositionStatus> _firstPositions = new Dictionary<ShutterAddress, ShutterPositionStatus>();
 
         public SetLimitsForm(ShutterController shutter)
         {
             _shutter = shutter;
             Text = "Shutter limits";
-            ClientSize = new Size(560, 300);
+            ClientSize = new Size(560, 360);
             FlowLayoutPanel column = this.AddColumn();
 
             FlowLayoutPanel row = column.AddRow();
@@ -54,6 +62,11 @@
             row = column.AddRow();
             row.AddButton("Set as open limit", (s, e) => SetLimit(ShutterController.POS_OPEN));
             row.AddButton("Set as closed limit", (s, e) => SetLimit(ShutterController.POS_CLOSE));
+            labelFirstLimits = column.AddLabel("Earlier limits not known");
+            comboBoxShutter.SelectedIndexChanged += (s, e) => ShowFirstLimits();
+            row = column.AddRow();
+            row.AddButton("Put back open limit", (s, e) => RestoreLimit(ShutterController.POS_OPEN));
+            row.AddButton("Put back closed limit", (s, e) => RestoreLimit(ShutterController.POS_CLOSE));
             row = column.AddRow();
             checkBoxLimitsEnabled = row.Add(new CheckBox { Text = "Limits enabled", AutoSize = true, Checked = true });
             // Sends the check box's state as it stands. The box starts checked and is never filled
@@ -69,7 +82,36 @@
 
         private void SetLimit(byte whichPosition)
         {
-            textBoxResponse.ShowReply(comboBoxShutter, a => _shutter.MCSetLimitPosition(a, whichPosition, (int)numericPosition.Value));
+            KeepFirstPositions();
+            SendLimit(whichPosition, (int)numericPosition.Value);
+        }
+
+        private void RestoreLimit(byte whichPosition)
+        {
+            ShutterPositionStatus first = FirstPositions();
+            if (first == null)
+                textBoxResponse.Text = "The earlier limits of this shutter are not known";
+            else
+                SendLimit(whichPosition, whichPosition == ShutterController.POS_OPEN ? first.OpenPosition : first.ClosePosition);
+        }
+
+        /// <summary>
+        /// Makes sure the limits are kept before one is overwritten. If they cannot be read now, a
+        /// later read would return the changed limit, so they are marked as not known.
+        /// </summary>
+        private void KeepFirstPositions()
+        {
+            ShutterAddress address = (ShutterAddress)comboBoxShutter.SelectedItem;
+            if (_firstPositions.ContainsKey(address))
+                return;
+            ReadPositions();
+            if (!_firstPositions.ContainsKey(address))
+                _firstPositions.Add(address, null);
+        }
+
+        private void SendLimit(byte whichPosition, int position)
+        {
+            textBoxResponse.ShowReply(comboBoxShutter, a => _shutter.MCSetLimitPosition(a, whichPosition, position));
             ReadPositions();
         }
 
@@ -78,7 +120,10 @@
             try
             {
                 // Reads whichever shutter is chosen now, so a new choice shows from the next tick.
-                _positions = _shutter.MCGetPositions((ShutterAddress)comboBoxShutter.SelectedItem);
+                ShutterAddress address = (ShutterAddress)comboBoxShutter.SelectedItem;
+                _positions = _shutter.MCGetPositions(address);
+                if (!_firstPositions.ContainsKey(address))
+                    _firstPositions.Add(address, _positions.IsSupported ? _positions : null);
                 labelPositions.Text = !_positions.IsSupported ? "This motor board does not report positions" :
                     string.Format("Closed limit {0}, open limit {1}, now at {2} ({3}, {4})", _positions.ClosePosition,
                         _positions.OpenPosition, _positions.CurrentPosition, _positions.Operation, _positions.LimitState);
@@ -87,6 +132,25 @@
             {
                 labelPositions.Text = ex.Message;
             }
+            ShowFirstLimits();
+        }
+
+        /// <summary>
+        /// The kept read of the chosen shutter, or null when its earlier limits are not known.
+        /// </summary>
+        private ShutterPositionStatus FirstPositions()
+        {
+            ShutterPositionStatus first = null;
+            if (comboBoxShutter.SelectedItem is ShutterAddress)
+                _firstPositions.TryGetValue((ShutterAddress)comboBoxShutter.SelectedItem, out first);
+            return first;
+        }
+
+        private void ShowFirstLimits()
+        {
+            ShutterPositionStatus first = FirstPositions();
+            labelFirstLimits.Text = first == null ? "Earlier limits not known" :
+                string.Format("Limits first read: closed {0}, open {1}", first.ClosePosition, first.OpenPosition);
         }
     }
 }
